The color picker popup can only be finished with the pointer: there is no way to accept or dismiss it from the keyboard. Escape should dismiss it exactly as Cancel does, and Enter (main or keypad) should accept the color exactly as Confirm does. While a text field is selected, either key should only leave that field. Enter on a focused button must trigger just that button, and the key press that opened the popup must not also confirm it. Opening the popup should take focus away from controls behind it. Hiding and reshowing the popup must not make one action count twice.

The popup has four ways out today, and all of them are button clicks. OnEnable subscribes the cancel, background and close buttons to OnClickCancelButton and the confirm button to OnClickConfirmButton. Nothing there listens to a key, so somebody who has just typed or adjusted a color has to go back to the pointer to finish. The two handlers already hold the complete meaning of dismissing and accepting, so the keyboard should lead into them and not grow a second version of either.

The file already works with UniRx and one CompositeDisposable, so I add one more subscription next to the clicks. I choose Observable.EveryLateUpdate over EveryUpdate because of ordering. The Unity event system processes its selected object during Update, so by LateUpdate a text field has already seen its Enter or Escape and a focused button has already received its submit. Reading the keys later lets me react to a settled state instead of racing it.

That stream does not belong to the component the way a Unity message does. It keeps firing while the page is inactive, so a hidden picker would still answer Escape. The header says the subscriptions are disposed on destroy only, which is too late. I therefore release them in OnDisable with Clear. Clear is the right call there, since a disposed CompositeDisposable immediately disposes whatever is added later, and the next OnEnable would end up with dead buttons.

This also settles a weakness in the present lines. Suppose the page is enabled, disabled and enabled again. Today the second OnEnable adds four more subscriptions to the four still alive, making eight, and one click on confirm invokes colorAction twice and calls DestroyPage twice. With the new lines there are five subscriptions, then none, then five again, and the same click publishes the color once.

Enter needs more care than Escape, because Unity's input module already turns it into a submit on the selected object. If the cancel button has focus and Enter arrives, that button fires its own click. A naive key handler would then confirm in the same frame, so the user would get both a cancelled and a published color. I avoid this by confirming only when the selected object has no ISubmitHandler. A focused button or toggle keeps Enter for itself, while a slider, which does not implement that interface, does not stand in the way.

Text fields are the other special case. The picker probably has a field for typing a color value, and there Enter means commit the text and Escape means give it up. I recognise such a field by IUpdateSelectedHandler, which InputField implements and Button does not. Testing for InputField itself would be narrower and would miss other text field types. When one is selected, either key only clears the selection. The field has handled the key already, so the next press reaches the popup. Without clearing, the field would stay selected after the edit ends and the popup would never get the key.

Focus can also sit outside the popup. The control that opened it typically remains selected after being clicked, so Enter would submit that control again behind the picker. OnEnable therefore drops the selection when the selected object is not a child of this transform. A selection inside the page is left alone. The visible consequence is that the opening control loses focus and does not get it back afterwards, which I accept as normal for a popup of this kind.

If the opener is activated with Enter, the picker may be enabled in the very frame in which GetKeyDown still reports that key. Say this happens in frame 120. The LateUpdate of frame 120 would see Enter, find nothing selected and confirm a picker nobody has looked at. I store Time.frameCount in OnEnable and ignore keys while the count is still 120. In frame 121 the key is no longer newly pressed, so holding it does nothing either.

A pointer click and a key press can still fall into one frame, and the page may survive until that frame ends. I keep a flag saying that the page is closing, and both handlers return early once it is set. I set it in a small ClosePage method, right before DestroyPage, and not at the start of the handler. If a colorAction listener throws, the flag is still false and the user can try again or cancel, as the present order also allows. OnEnable resets it in case a page is ever shown again. When Escape and Enter go down together, Escape wins, since discarding is the safer reading.

Callers should see no difference in the API. ColorPickerPage passes colorData.ColorData to SetColor and returns GetColor, and I leave both members alone. A keyboard confirm publishes GetColor() through the same event as a click does, so listeners cannot tell the two apart. On Android the back button arrives as Escape, so it will dismiss the popup too.

Two things remain to be checked outside this class. The keys are read through UnityEngine's Input, which requires the project to have the classic input handling active; that is probably so but worth confirming. If something else in the UI also reacts to Escape, one press might close the picker and the thing beneath it as well. I also need an alias for Unity's EventSystem, because Zenlanix.EventSystem is a namespace and wins the plain name inside this code.

A play mode test should pin down the outcomes more than the wiring. Escape with nothing selected cancels once and publishes nothing; Enter publishes the final color once. Enter with the cancel button focused cancels only. With a text field selected, the first press leaves the popup open and the second finishes it. Finally, disabling and enabling the page before a confirm click must yield exactly one colorAction call.

@@ -4,8 +4,9 @@
  * cached value as the initial color. SetColor must therefore run before Start for the caller's
  * color to be the initial one. Confirm publishes the coordinator's final color through
  * OnColorPickerSelectedEvent and destroys the page. Cancel, close and background clicks cancel the
- * selection and destroy the page. Click subscriptions are gathered in one CompositeDisposable that
- * is disposed on destroy.
+ * selection and destroy the page. Enter and Escape do the same as Confirm and Cancel, unless the
+ * selected control needs the key itself. Click and key subscriptions are gathered in one
+ * CompositeDisposable that is cleared on disable and disposed on destroy.
  */
 using Zenlanix.Extensions;
 using Zenlanix.Tools.ColorSelector;
@@ -16,6 +17,8 @@
 using Zenject;
 using Zenlanix.EventSystem;
 using Zenlanix.Components.ClubsAndTagsSelectionMenu;
+using UnityEngine.EventSystems;
+using UnityEventSystem = UnityEngine.EventSystems.EventSystem;
 
 namespace Zenlanix.UiManagment.PageComponents
 {
@@ -39,6 +42,12 @@
         private ColorSelectorCoordinator _colorSelectorCoordinator;
         private CompositeDisposable _disposables = new CompositeDisposable();
 
+        /// <summary>
+        /// Frame of the last OnEnable. Keys pressed in that frame opened the popup and are ignored.
+        /// </summary>
+        private int _enabledFrame;
+        private bool _isClosing;
+
         [Inject]
         private void Inject(IUiManager uiManager, ColorSelectorCoordinator colorCoordinator)
         {
@@ -64,12 +73,24 @@
         
         private void OnEnable()
         {
-            // Three buttons route to the same cancel handler, so any way of dismissing the popup
-            // discards the selection.
+            _isClosing = false;
+            _enabledFrame = Time.frameCount;
+            ReleaseOutsideSelection();
+
+            // Three buttons and the Escape key route to the same cancel handler, so any way of
+            // dismissing the popup discards the selection.
             _cancelButton.OnClickAsObservable().Subscribe(i => OnClickCancelButton()).AddTo(_disposables);
             _backgroundButton.OnClickAsObservable().Subscribe(i => OnClickCancelButton()).AddTo(_disposables);
             _closeButton.OnClickAsObservable().Subscribe(i => OnClickCancelButton()).AddTo(_disposables);
             _confirmButton.OnClickAsObservable().Subscribe(i => OnClickConfirmButton()).AddTo(_disposables);
+            // LateUpdate, so that the selected control has already handled the key in Update.
+            Observable.EveryLateUpdate().Subscribe(i => HandleKeyboard()).AddTo(_disposables);
+        }
+
+        private void OnDisable()
+        {
+            // Clear, not Dispose: the next OnEnable adds to the same container.
+            _disposables.Clear();
         }
         
         private void Cleanup()
@@ -84,16 +105,78 @@
 
         private void OnClickCancelButton()
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
             _colorSelectorCoordinator.CancelSelection();
-            _uiManager.DestroyPage<ColorPickerPage>();
+            ClosePage();
         }
 
         private void OnClickConfirmButton()
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
             // The null-conditional skips the call when nothing is subscribed to colorAction; the
             // page is destroyed either way.
             EventManager.Instance.GetEvent<OnColorPickerSelectedEvent>().colorAction?.Invoke(GetColor());
+            ClosePage();
+        }
+
+        private void ClosePage()
+        {
+            _isClosing = true;
             _uiManager.DestroyPage<ColorPickerPage>();
+        }
+
+        private void HandleKeyboard()
+        {
+            bool cancelPressed = Input.GetKeyDown(KeyCode.Escape);
+            bool confirmPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+            if ((!cancelPressed && !confirmPressed) || Time.frameCount == _enabledFrame)
+            {
+                return;
+            }
+
+            GameObject selected = GetSelectedObject();
+            if (selected != null && selected.GetComponent<IUpdateSelectedHandler>() != null)
+            {
+                // A text field has used the key to end its edit; the next press reaches the popup.
+                UnityEventSystem.current.SetSelectedGameObject(null);
+                return;
+            }
+
+            if (cancelPressed)
+            {
+                OnClickCancelButton();
+            }
+            else if (selected == null || selected.GetComponent<ISubmitHandler>() == null)
+            {
+                // Controls with a submit handler, such as buttons, react to Enter on their own.
+                OnClickConfirmButton();
+            }
+        }
+
+        /// <summary>
+        /// Keeps Enter from submitting the control behind the popup that is still selected.
+        /// </summary>
+        private void ReleaseOutsideSelection()
+        {
+            GameObject selected = GetSelectedObject();
+            if (selected != null && !selected.transform.IsChildOf(transform))
+            {
+                UnityEventSystem.current.SetSelectedGameObject(null);
+            }
+        }
+
+        private GameObject GetSelectedObject()
+        {
+            UnityEventSystem eventSystem = UnityEventSystem.current;
+            return eventSystem != null ? eventSystem.currentSelectedGameObject : null;
         }
 
         /// <summary>
